When a new contract is created, spaces around the contract number are kept, and a number made only of spaces passes the required check. The number should be taken without surrounding whitespace and a blank one refused. Numbers of existing contracts must stay untouched.

Validation copies numberItem.Data straight into data.Contract.Number and then tests that same raw text with string.IsNullOrEmpty. Reading the Common page copies number.Data the same way. Neither treats whitespace as insignificant, so a pasted number keeps its stray spaces. The duplicate check compares the value just entered, so a padded number probably also slips past an existing contract with the same digits.

With " 4711 " the present lines put " 4711 " into the contract; the new ones put "4711" there, in both validation and reading. With three spaces, IsNullOrEmpty is false today and ErrorNoContract is not set. Once trimmed, the value is an empty string, so the item gets ErrorNoContract and the page is flagged. A null number is still stored as null and still refused.

Both paths write into the same contract and whichever runs last wins, so trimming only during validation would let a later read put the spaces back. I therefore want one small helper used by both. Switching to IsNullOrWhiteSpace alone would refuse the blank case but still store padded numbers. I leave the text in the page item as typed, because the read path normalises it again anyway. The required check has to look at data.Contract.Number instead of the item, or the blank case would still get through.

A read-only number is different: it belongs to a contract that already exists, and trimming it could silently alter its stored number during an unrelated update. The helper returns such a value exactly as it stands. This relies on IsReadOnly still being set when the page comes back from the client, which has to be checked. Tests should pin down the padded number through validation and through reading, the blank number giving the error, inner spaces surviving, and a read-only " 4711 " staying unchanged.

@@ -51,9 +51,10 @@
 
                 var numberItem = MetaDataHandler.GetItem<MetaDataStringDTO>(currentPage, "Number");
                 // The number is copied into the DTO before it is checked, so IsDuplicate compares
-                // the value just entered rather than the previously stored one.
-                data.Contract.Number = numberItem.Data;
-                if (string.IsNullOrEmpty(numberItem.Data)) {
+                // the value just entered rather than the previously stored one. Both checks use the
+                // trimmed value, so a number made only of spaces counts as missing.
+                data.Contract.Number = GetEnteredNumber(numberItem);
+                if (string.IsNullOrEmpty(data.Contract.Number)) {
                     numberItem.ValidationError = StringResource.ErrorNoContract;
                     currentPage.HasValidationErrors = true;
                 }
@@ -128,12 +129,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Number as entered on the page, without surrounding whitespace. A read-only number
+        /// belongs to an existing contract and is returned exactly as it stands.
+        /// </summary>
+        private static string GetEnteredNumber(MetaDataStringDTO numberItem) {
+            if (numberItem.IsReadOnly || numberItem.Data == null)
+                return numberItem.Data;
+            return numberItem.Data.Trim();
+        }
+
         private void ReadCommonPage(MetaDataPageDTO pg) {
             if (pg == null)
                 return;
 
             var number = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "Number");
-            data.Contract.Number = number.Data;
+            data.Contract.Number = GetEnteredNumber(number);
 
             var descr = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "Name");
             data.Contract.Description = descr.Data;
